A 3D face records which of its four edges are hidden in one packed integer. Code that wants to know whether a particular edge should be drawn has to unpack that integer itself, and code that wants to hide or show one edge has to rebuild the whole value without disturbing the others. Nothing on the property says which part belongs to which edge.

Let callers ask about, and change, the visibility of a single edge by its number, 1 to 4, with any other number rejected. Document the layout. Existing use of the packed value and the all-visible default must keep working.

The face keeps its edge visibility in a single private int, edgeFlag, offered to the outside as the public int property InvisibleEdgeFlag. The summary on that property says only that it gives information about the invisible edges. It does not say that the value is a set of bits, which bit goes with which edge, or that a set bit means hidden rather than shown. Anyone using it has to know all three already.

I know of one consumer that does: the converter that turns entities into drawable lines. It tests InvisibleEdgeFlag % 2, then the same after shifting right by one, two and three, and draws an edge when the result is not 1. Those tests fix the meaning: the lowest bit is the edge from first to second corner, the next is second to third, then third to fourth, and the fourth bit is the edge from fourth back to first. That is the mapping I have to honour.

Reading the flag that way is clumsy but workable. Changing it is where mistakes come easily. Take a face whose flag is 5, so edges one and three are hidden. To hide edge two as well, a caller today must write back 5 | 2, which is 7. Assigning plain 2 looks reasonable if one does not know the value is packed, and it silently brings edges one and three back. The face should own that arithmetic, because the face owns the field.

So I add two public methods, IsEdgeVisible and SetEdgeVisible, both taking an edge number. With the flag at 5, IsEdgeVisible(1) gives false and IsEdgeVisible(2) gives true. SetEdgeVisible(2, false) takes the flag to 7, and from 5 again SetEdgeVisible(1, true) takes it to 4, leaving only edge three hidden. I phrase both in terms of visible, since drawing code asks whether to draw, and the inversion of the stored bit then happens in one class instead of in every caller.

I considered four boolean properties, one per edge, which would sit well beside corner properties such as FirstCorner. They would repeat the same mask logic four times, though, and a caller that walks round the outline would still need four separate statements. A number suits a loop better. I count from 1 and not from 0 because the corners are named first to fourth, so edge n starts at corner n and the two vocabularies agree.

Both methods get their mask from one private helper, GetEdgeBit, which shifts 1 left by edgeNumber - 1. It has to reject numbers outside 1 to 4. In C# the shift count is masked, so edge 0 would shift by -1 and land on the sign bit, while edge 5 would set the value 16, a bit that stands for no edge. Either would leave junk in a value that other code reads and that is probably saved with the face. An ArgumentOutOfRangeException raised before the field is touched is the honest answer to a caller's slip.

SetEdgeVisible changes only the bit it was asked about. If a flag arrives with something set above the fourth bit, perhaps from an imported drawing, that part survives the call. I do not want to clean it up here: InvisibleEdgeFlag accepts any int, and narrowing that would change behaviour callers may rest on.

One difference between the two ways of reading deserves a note. In C#, -1 % 2 is -1, which is not 1, so the modulo tests treat every edge of a face with flag -1 as visible, whereas a mask test reports all four as hidden. For zero and positive values the two agree. A negative flag is probably never produced in practice, and since I leave the converter alone nothing that is drawn today changes. If the converter later moves to the new method, that is the one case to check.

Two places set edgeFlag to a bare 0 right after creating fresh corner points: the default constructor and a branch in the serialization region. Once bits have a stated meaning, that 0 means every edge is visible, so I give it the name AllEdgesVisible and use it in both. The value is the same, so new faces still start fully outlined. The property's summary gains the bit layout for those who keep working with the packed number.

A test should start from a new face, expect a flag of 0 and all four edges visible, then hide each edge alone and expect 1, 2, 4 and 8. It should run the 5 to 7 and 5 to 4 steps, show that hiding an already hidden edge changes nothing, and set the flag to 16 to see that bit outlast a hide and a show. Edge numbers 0 and 5 should throw from both methods and leave the flag as it was.

@@ -12,6 +12,10 @@
         private LORDERIAPointEx      thdCornerPt;
         private LORDERIAPointEx      frthCornerPt;
         private int             edgeFlag;
+        // The value of edgeFlag when no edge is hidden.
+        private const int       AllEdgesVisible = 0;
+        // A face has one edge starting at each of its four corners.
+        private const int       EdgeCount = 4;
         #endregion
 
         #region "Public Properties"
@@ -73,7 +77,9 @@
         }
         /// <summary>
         /// It is the public property which gives the information about the invisible 
-        /// edges.
+        /// edges. Each edge has one bit, which is set when the edge is invisible: 1 for the edge
+        /// from the first to the second corner, 2 for second to third, 4 for third to fourth
+        /// and 8 for fourth to first.
         /// </summary>
         public int InvisibleEdgeFlag
         {
@@ -102,7 +108,7 @@
             scndCornerPt = new LORDERIAPointEx();//To the first, second, third and fourth corner.
             thdCornerPt = new LORDERIAPointEx();
             frthCornerPt = new LORDERIAPointEx();
-            edgeFlag = 0;
+            edgeFlag = AllEdgesVisible;
         }
         /// <summary>
         /// It clones the object. 
@@ -241,6 +247,51 @@
             // A face always has four corners, so this always returns true.
             return true;
         }
+        /// <summary>
+        /// To find whether an edge of the face is visible.
+        /// </summary>
+        /// <param name="edgeNumber">
+        /// The number of the edge, 1 to 4. Each edge starts at the corner of the same number
+        /// and edge 4 runs back to the first corner.
+        /// </param>
+        /// <returns>
+        /// True if the edge is visible, false if it is marked as invisible.
+        /// </returns>
+        public bool IsEdgeVisible(int edgeNumber)
+        {
+            return (edgeFlag & GetEdgeBit(edgeNumber)) == 0;
+        }
+        /// <summary>
+        /// To show or hide one edge of the face. The other edges are left as they are.
+        /// </summary>
+        /// <param name="edgeNumber">
+        /// The number of the edge, 1 to 4, counted as in IsEdgeVisible.
+        /// </param>
+        /// <param name="visible">
+        /// True to show the edge, false to hide it.
+        /// </param>
+        public void SetEdgeVisible(int edgeNumber, bool visible)
+        {
+            int edgeBit = GetEdgeBit(edgeNumber);
+            // A set bit means that the edge is invisible.
+            if(visible)
+            {
+                edgeFlag &= ~edgeBit;
+            }
+            else
+            {
+                edgeFlag |= edgeBit;
+            }
+        }
+        // Gives the bit of edgeFlag which belongs to the edge.
+        private static int GetEdgeBit(int edgeNumber)
+        {
+            if(edgeNumber < 1 || edgeNumber > EdgeCount)
+            {
+                throw new ArgumentOutOfRangeException("edgeNumber");
+            }
+            return 1 << (edgeNumber - 1);
+        }
         #region "Seririalization"
         /// <summary>
         /// GetObject method used to specify the object that is used for obtaing the 
@@ -289,7 +340,7 @@
                 scndCornerPt = new LORDERIAPointEx();
                 thdCornerPt = new LORDERIAPointEx();
                 frthCornerPt = new LORDERIAPointEx();
-                edgeFlag = 0;
+                edgeFlag = AllEdgesVisible;
             }
         }
         #endregion
